On the reset-password page, someone who mistypes one of the two new passwords finds out only after the form has been posted, because nothing in the page compares the two fields. Have the browser hold the reset form back while the two entries differ, and point the user at the confirmation field using the page's existing localized confirm-password wording. Matching entries, two empty fields, and browsers without scripting should post exactly as they do today, and unlocking a timed-out account must not be affected.

The reset form writes a hidden Token, then two password inputs, NewPassword and ConfirmPassword, then a plain submit button. The second input exists only to catch a typing mistake in the first, yet none of this markup relates the two to each other. Pressing the button sends whatever is in them to the ResetPassword action. The server probably compares them there, and it has to go on doing so, but the user pays a full round trip for a slip the browser could have spotted.

Take NewPassword as "Winter2024" and ConfirmPassword as "Winter2042". With the present lines the form posts both values along with the token, and any complaint can only come from the response. With the new lines the confirmation field becomes invalid as soon as its text differs from the first, so pressing the button makes the browser show a message at that field and nothing is sent. Once the second value is corrected to "Winter2024", the custom error is set back to an empty string and the form posts as before.

I use the browser's own constraint validation through setCustomValidity rather than a submit handler that cancels the event. The browser then does the blocking, focuses the field and draws the message, so I need no extra error markup or styling. Disabling the button until the values match would also stop the post, but it would leave the user facing a dead button with no explanation, which is worse than the round trip.

The message needs text in the user's language. The page already labels the second input with Language.ConfirmPassword, and as a prompt at that same field it reads well enough, so I reuse it instead of depending on a resource entry that may not exist. I write it into a data attribute on the form with Write, the same call that outputs the token and the action address, and the script reads it from there. That way an apostrophe in some translation never ends up inside a JavaScript string literal, where it could break the script.

The script goes directly after the two inputs, so both are already in the document when it runs, and the whole thing sits in a small private method to keep Execute readable. Both fields need a listener: a user may get the confirmation right and then go back and change the first password, which must make the pair invalid again. I also run the comparison once at the start, in case the browser has put values back into the fields.

An empty confirmation next to a filled password counts as different and is held back. Two empty fields are equal, so that case still posts and is answered by whatever the server does now; I do not want to introduce a required rule under cover of a match check. Without scripting the attribute is inert and the form behaves as it does today. The form that posts to RemoveTimeout is separate and the script never looks at it. The class summary should mention the new behaviour, since it describes what each form on the page does.

A rendering test should pin down that the reset form carries the localized message in its attribute, and that the script comes after both inputs. A browser test should cover the differing pair, the corrected pair, a change to the first field after a match, and two empty fields. One thing still has to be checked: the script finds the inputs by the names passed to WriteInput, which probably become their name or id attributes. If some site-wide script turns native validation off for forms, the message would not appear and the form would simply post as it does now.

@@ -11,7 +11,7 @@
     /// The reset-password page of the e-mailed link (SecurityController.ResetPassword): with a valid link
     /// (ViewBag.IsValidUrl), the form posting ResetPasswordModel back to ResetPassword, and for an account timed out by
     /// failed sign-ins (ViewBag.IsAccountTimedOut) the form posting the token to RemoveTimeout; else that the link is
-    /// invalid or has expired.
+    /// invalid or has expired. The browser holds the reset form back while its two passwords differ.
     /// </summary>
     [System.Web.WebPages.PageVirtualPathAttribute("~/Views/Security/ResetPassword.cshtml")]
     public class _Page_Views_Security_ResetPassword_cshtml : SecurityViewPage<dynamic>
@@ -33,11 +33,14 @@
             {
 WriteLiteral("        <form id=\"frmResetPassword\" method=\"post\" action=\"");
 Write(Url.Action("ResetPassword", "Security"));
+WriteLiteral("\" data-mismatch-message=\"");
+Write(Language.ConfirmPassword);
 WriteLiteral("\">\r\n            <input type=\"hidden\" name=\"Token\" value=\"");
 Write(Request["Token"]);
 WriteLiteral("\" />\r\n");
                 WriteInput("password", "NewPassword", Language.NewPassword);
                 WriteInput("password", "ConfirmPassword", Language.ConfirmPassword);
+                WritePasswordMatchScript();
 WriteLiteral("            <button type=\"submit\" class=\"btn btn-primary\">");
 Write(Language.ResetPassword);
 WriteLiteral("</button>\r\n        </form>\r\n");
@@ -54,6 +57,29 @@
             }
             WritePanelEnd();
         }
+
+        /// <summary>
+        /// Writes the script that marks the confirmation field invalid, with the form's data-mismatch-message, while it
+        /// differs from the new password. Two empty fields count as equal and are left to the server.
+        /// </summary>
+        private void WritePasswordMatchScript()
+        {
+WriteLiteral("            <script>\r\n");
+WriteLiteral("                (function () {\r\n");
+WriteLiteral("                    var form = document.getElementById('frmResetPassword');\r\n");
+WriteLiteral("                    var password = form.elements['NewPassword'];\r\n");
+WriteLiteral("                    var confirmation = form.elements['ConfirmPassword'];\r\n");
+WriteLiteral("                    function check() {\r\n");
+WriteLiteral("                        var differs = confirmation.value !== password.value;\r\n");
+WriteLiteral("                        var message = form.getAttribute('data-mismatch-message');\r\n");
+WriteLiteral("                        confirmation.setCustomValidity(differs ? message : '');\r\n");
+WriteLiteral("                    }\r\n");
+WriteLiteral("                    password.addEventListener('input', check);\r\n");
+WriteLiteral("                    confirmation.addEventListener('input', check);\r\n");
+WriteLiteral("                    check();\r\n");
+WriteLiteral("                })();\r\n");
+WriteLiteral("            </script>\r\n");
+        }
     }
 }
 #pragma warning restore 1591
